Once a primary-weapon sub-selector is open, the only way to reach another one is to go back to the "PWEP" selector and pick again. Comparing weapons across neighbouring groups therefore costs an extra screen every time. The selection menu should let the player move straight to the next or previous primary-weapon sub-selector, in the order they are listed. Whether stepping past either end wraps round should be a setting in the inspector, with wrapping as the default. Optional next and previous buttons should be greyed out when there is nothing to step to, and scenes without them must keep working.

The menu treats the primary-weapon sub-selectors as a list but offers no movement along it. PrimaryWeapon_Back deactivates all of them and opens the "PWEP" main selector, and from there the player has to choose a name again. The position needed to do better already exists: the header comment says Set_PrimaryWeapon_AtiveSelector records the opened sub-selector in currOpen and currIndex. Nothing turns that index into a neighbouring one, so the gap is a missing operation and no new bookkeeping is needed.

I want the step to end in Set_PrimaryWeapon_AtiveSelector with the neighbour's name. Toggling the GameObjects directly from the step would be shorter, but it would leave currOpen and currIndex pointing at the old sub-selector. MP_MenuManager asks for the selected character under "PWEP" and sets the button state under the same name, and the header says those queries go through currOpen. A step that bypassed the recording would show one weapon group and answer for another. Going through the existing opener also means a step behaves like any other opening, including processUI(1, false) and both navigation objects.

The target calculation belongs in one helper, getStepTarget, which returns an index or -1. Both the step itself and the greying of the buttons use it, so a button cannot claim a step is possible when pressing it would do nothing. It first checks that currIndex lies inside the list and that the entry there is flagged active. The index alone is not enough: the header says it is reset to -1 when a main selector opens, but Deactivate_All_PrimaryWeapon__Selector clears the active flags without touching currIndex. Checking the flag covers that state, and the range check covers an empty list before the modulo could divide by zero.

Take three sub-selectors with index 2 open. Today the player goes through PrimaryWeapon_Back and lands on "PWEP", with no direct route to another group. With wrapping on, a step forward computes (2 + 1 + 3) % 3, which is 0, so the first sub-selector opens. With wrapping off, the target is 3, which is not below the count, so the helper returns -1, nothing opens and the next button is not interactable. Stepping back from index 0 gives (-1 + 3) % 3, which is 2, when wrapping, and -1 when not.

A list with a single sub-selector needs its own thought. With wrapping on, the modulo leads back to the index that is already open, and reopening it would repeat the opening work for no visible gain. The helper therefore treats a target equal to currIndex as no target. The menu scene built in the tests has exactly one primary sub-selector, so stepping there should leave everything as it is.

The buttons have to be refreshed wherever the open sub-selector changes. In Set_PrimaryWeapon_AtiveSelector that is after the loop, once the flags and index are settled. If the given name matches nothing, no entry is active and both buttons go grey. The other place is the end of Deactivate_All_PrimaryWeapon__Selector, where every flag has just been cleared, so both buttons become non-interactable there too. That matters if a scene places them somewhere that stays visible on a main selector.

Both button fields are optional, because the test scene creates this component from code and existing scenes have nothing assigned to them. An unassigned button is skipped, and the step methods work without one, so they can be wired to any click event. The wrap setting defaults to true, which keeps every sub-selector reachable in either direction. No existing method changes its signature, so present callers compile as before.

A test should open the middle of three sub-selectors, step both ways, and check which GameObject is active and what getSelectedCharacter("PWEP") answers. It should then cover both ends with wrapping on and off, including the interactable state of the buttons, and a step after PrimaryWeapon_Back, which should do nothing. Stepping relies on sub-selector names being distinct, since the opener works by name; that is probably true already, but the scenes are worth checking.

@@ -5,6 +5,7 @@
  * Set_PrimaryWeapon_AtiveSelector opens a sub-selector, records it in currOpen and currIndex, and
  * hides the "PWEP" main selector. Queries that take "PWEP" are routed to the sub-selector in
  * currOpen, and UpdateSelectorUI uses currIndex to choose between a sub-selector and "SWEP".
+ * PrimaryWeapon_Next and PrimaryWeapon_Previous step from the open sub-selector to its neighbour.
  * OpenBuyPanel stores an index that Buy later uses, and ClosePanel clears it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public Slider accuracyStat;
     public Slider fireRateStat;
 
+    /// <summary>
+    /// When true, stepping past either end of p_Wep_selectorGO continues at the other end.
+    /// </summary>
+    public bool wrapPrimarySelectors = true;
+    //optional, greyed out when there is no sub-selector to step to
+    public Button nextPrimaryButton;
+    public Button previousPrimaryButton;
+
 
     //instances
     private static SelectionUIManager instance;//private attr  
@@ -210,6 +219,41 @@
 
         }
     }
+    public void PrimaryWeapon_Next()
+    {
+        StepPrimarySelector(1);
+    }
+    public void PrimaryWeapon_Previous()
+    {
+        StepPrimarySelector(-1);
+    }
+    void StepPrimarySelector(int step)
+    {
+        int target = getStepTarget(step);
+        if (target != -1)
+        {
+            Set_PrimaryWeapon_AtiveSelector(p_Wep_selectorGO[target].name);
+        }
+    }
+    /// <summary>
+    /// Returns the index a step leads to, or -1 when no sub-selector is open or there is no other
+    /// one in that direction.
+    /// </summary>
+    int getStepTarget(int step)
+    {
+        int count = p_Wep_selectorGO.Count;
+        if (currIndex < 0 || currIndex >= count || !p_Wep_selectorGO[currIndex].active) return -1;
+
+        int target = currIndex + step;
+        if (wrapPrimarySelectors) target = (target + count) % count;
+        if (target < 0 || target >= count || target == currIndex) return -1;
+        return target;
+    }
+    void UpdateStepButtons()
+    {
+        if (nextPrimaryButton != null) nextPrimaryButton.interactable = getStepTarget(1) != -1;
+        if (previousPrimaryButton != null) previousPrimaryButton.interactable = getStepTarget(-1) != -1;
+    }
     public void PrimaryWeapon_Back()
     {
         Deactivate_All_PrimaryWeapon__Selector();
@@ -244,6 +288,7 @@
         }
         processUI(1, false);
         processNavigation(SelectorGO.NavigationOption.Both);
+        UpdateStepButtons();
         // Only the GameObject is hidden and the "PWEP" active flag stays set, so the next
         // Open_Main_Selector call with another name still runs its hide branch for it.
         if (get_Main_Selector("PWEP").go.activeInHierarchy)
@@ -262,6 +307,7 @@
             p_Wep_selectorGO[a].active = false;
 
         }
+        UpdateStepButtons();
     }
     SelectorGO getPrimarySelector(string _name)
     {
